An image tag on the snapshot template slide that gives only a width or only a height currently ends up with 0 for the other side, which is no usable picture size. Template authors should be able to give one side and have the other follow the proportions of the active sheet's publish area. If those proportions are unavailable, the tag should be reported as invalid.

In the branch for tags with their own numbers, the width and height groups each go through `int.TryParse`, and a group that captured nothing leaves 0. The comment there says so outright: a tag without a height yields height 0. That 0 goes straight into the `ImageTag` constructor, and nothing in the branch objects. The publisher only checks that the `ImageTag` is not null before it reads `Width` and `Height`, so a half-specified tag counts as valid and carries a size that no image can have.

What the author most likely means by one number is "this wide, in the usual shape". The publish area of the active `IllustrationSheet` is the natural source for that shape, since the other branch already sizes tags from it. I considered falling back to the full publish area whenever a side is missing, but that would throw away the number the author did write. A fixed ratio would be arbitrary. So I keep the given side and scale the other one. The tag is still built with `Statics.PPI` and false for the publish area flag, because the author chose the size and only the proportions are borrowed.

Take a publish area of 800 by 600. A tag with width 400 and no height gives 400 by 0 under the present lines and 400 by 300 under the new ones. A tag with only height 300 gives 0 by 300 now and 400 by 300 afterwards. A tag that states 400 by 200 stays 400 by 200, and it returns before the active document is touched, so complete tags gain no new dependency on the sheet. The scaling is done in double, rounded, and held to at least 1, so a tiny width on a very flat area cannot round back down to 0.

When exactly one side is 0 and the active sheet is not an `IllustrationSheet`, or its publish area has no positive size, there is nothing to scale from. I report that with `TemplateTagInvalidOutcome`, the same outcome used for other unusable tags, and leave `mImageTag` as it was. That is a visible difference: such a tag used to be accepted with a 0 side. If both sides are 0 there is no number to scale, and I leave that case as it is today, because I don't want this change to decide what a tag without any size means. A side written as 0, or too large for an int, also parses to 0, so it is treated as missing.

Whether `SnapshotImagePattern` lets both one-sided forms through still has to be checked; the existing comment suggests it does at least for a missing height. Tests should pin down width only, height only, both sides given, and one side given with a different sheet type active, where the outcome is recorded and no tag is set.

@@ -3,7 +3,8 @@
  * slide part and scans every shape at once. A shape whose trimmed text starts with
  * SnapshotImageTagPrefix and matches SnapshotImagePattern becomes the ImageTag. It is sized from
  * the active illustration sheet's publish area, or from the pattern's width and height with
- * Statics.PPI. A prefixed tag that fails the pattern, or asks for the publish area without an
+ * Statics.PPI. If only one of the two is given, the other follows the publish area's proportions.
+ * A prefixed tag that fails the pattern, or needs a publish area it cannot get from an
  * IllustrationSheet, is reported through OutcomeManager and not thrown. The last valid tag wins,
  * and with none ImageTag stays null.
  */
@@ -105,8 +106,7 @@
                         else
                         {
                             // A named group that captured nothing gives an empty Value, and
-                            // TryParse then leaves 0. For example, a tag without a height yields
-                            // height 0.
+                            // TryParse then leaves 0. A single side left at 0 is filled in below.
                             string width = m.Groups["width"].Value;
                             int width_int = 0;
                             int.TryParse(width, out width_int);
@@ -115,8 +115,15 @@
                             int height_int = 0;
                             int.TryParse(height, out height_int);
 
-                            // Not explicitly set but we need what we need.
-                            mImageTag = new ImageTag(innerText, width_int, height_int, Statics.PPI, false);
+                            if (FillMissingSide(ref width_int, ref height_int) == true)
+                            {
+                                // Not explicitly set but we need what we need.
+                                mImageTag = new ImageTag(innerText, width_int, height_int, Statics.PPI, false);
+                            }
+                            else
+                            {
+                                OutcomeManager.Instance.AddOutcome(new TemplateTagInvalidOutcome(innerText));
+                            }
                         }
                     }
                     else
@@ -130,5 +137,40 @@
                 }
             } // End of foreach
         } // End of Function ReadImageTagOptions
+
+        //>_______________________________________________________________________
+        // Scales the one side that is 0 from the other, using the publish area's proportions.
+        // Returns false when a side is missing and there is no publish area to scale from.
+        private bool FillMissingSide(ref int width, ref int height)
+        {
+            // Both given, or neither: there is nothing to scale.
+            if ((width == 0) == (height == 0))
+            {
+                return true;
+            }
+
+            IllustrationSheet illustrationSheet = Application.ApplicationInstance.ActiveDocument.ActiveSheet as IllustrationSheet;
+            if (illustrationSheet == null)
+            {
+                return false;
+            }
+
+            double areaWidth = illustrationSheet.PublishArea.Size.Width;
+            double areaHeight = illustrationSheet.PublishArea.Size.Height;
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return false;
+            }
+
+            if (height == 0)
+            {
+                height = Math.Max(1, (int)Math.Round(width * areaHeight / areaWidth));
+            }
+            else
+            {
+                width = Math.Max(1, (int)Math.Round(height * areaWidth / areaHeight));
+            }
+            return true;
+        } // End of Function FillMissingSide
     }
 }
